An objective row has room for two rewards, but an objective can grant coins, diamonds, hearts and XP together. When more than one reward falls to the second place, only the last is ever seen: with coins, diamonds and XP, the diamonds are never shown. Players should be able to see every reward an objective grants. The rewards competing for the second place should take turns there, starting with the one shown today. The time each stays up should be adjustable per row, with a way to turn the rotation off. Rows without such a clash must look as they do now.

The reward part of InitContainer writes straight into the two slots. Coin goes to slot 1, diamond and heart go to slot 1 if it is still free and to slot 2 otherwise, and XP always goes to slot 2. Nothing checks whether slot 2 has already been written, so a later reward simply replaces an earlier one. The comment above the block says as much: with coin, diamond and XP, the write for XP replaces the diamond.

For the player this means an incomplete promise. Take rewardCoin 100, rewardDiamond 5 and rewardXP 50. Slot 1 gets goldIcon and "100". Slot 2 gets diamondIcon and "5", and then, in the same call, xpIcon and "50". The row settles on gold and XP, and the five diamonds are never mentioned. With rewardHeart set to 1 as well, two rewards vanish instead of one, because heart overwrites diamond and XP then overwrites heart.

The cause is that the slot's sprite and text are the only place where a reward is recorded. Once the second write lands, the first is forgotten. So the row first has to remember every reward meant for slot 2, and only then decide which of them to show. A small list of sprite name and amount text is enough for that. I keep the amount as the same string the present code builds with string.Empty, so the displayed text cannot change.

The obvious alternative is a third and fourth icon with matching text meshes. That follows the pattern of rewardIcon1 and rewardIcon2, but it does nothing until the row's layout has been reworked and the new references assigned, and the row probably has no spare width for them. Another route is to join the amounts into one text, but an amount without its own icon says little. Letting the rewards take turns in slot 2 uses only objects the row already has.

Slot 1 keeps its rule. Coin takes it if present, otherwise diamond, otherwise heart, and XP never does. An objective with only XP therefore still leaves slot 1 alone and shows XP in slot 2. I could move XP into a free slot 1 while I am here, but that would change rows that have no clash, and it has nothing to do with the missing rewards.

The order matters for what a player sees first. Today the last write wins, so the rotation should begin with the last entry in the list. For the 100, 5 and 50 example the list holds diamond and then XP, and the row opens on xpIcon with "50" exactly as now. When its time is up the index wraps to 0 and diamondIcon with "5" appears, then XP again. With hearts added the list is diamond, heart, XP, and the sequence runs XP, diamond, heart, XP.

The ordinary case must not move at all. With rewardCoin 100 and rewardXP 50, slot 1 shows "100" and slot 2 shows "50" under the present lines. Under the new ones the list has a single entry, it is shown once during InitContainer, and the per-frame check returns early because there are fewer than two entries. If nothing is meant for slot 2, the list is empty and the slot is not touched, which is also what happens today.

For the timing I choose a short Update over a coroutine, although AnimateRewards does use StartCoroutine. A coroutine cannot be started on an inactive object and does not survive deactivation, so a panel that is hidden and shown again would need extra code to restart it. Update simply resumes when the row is active again. Its cost for a row without a clash is one count comparison per frame, which is negligible for a handful of rows.

The clock should be Time.realtimeSinceStartup and not scaled game time. An objective list is probably opened from a pause screen, and if the game pauses by setting the time scale to zero, a scaled timer would freeze on the first reward and the diamonds would stay hidden after all. After a row has been hidden for a while the next switch is simply overdue and happens on the first frame it is active, which is harmless.

The display time becomes a public field called rewardCycleTime, in line with how the rest of the row is configured. It defaults to 2 seconds, and rows that were set up before the field exists pick up that default, so the rotation works without anyone touching them. Zero or a negative value switches it off. In that case the row shows the last entry and stays there, which is precisely the present result and gives designers a clean way back.

AnimateRewards needs attention too. It sends the rewards off, and a switch in the middle of that would swap the sprite and amount while they are leaving. Clearing the list before the coroutine starts makes the check in Update return early from then on, so whichever reward is on display leaves undisturbed. ObjectivePanel calls UpdateProgress and AnimateRewards on its containers, and neither signature changes. InitContainer also keeps its two parameters, so the panel needs no adjustment.

InitContainer should empty the list before filling it. Otherwise a row given a second objective would carry the first one's rewards into its rotation. The moment of the next switch is set wherever a reward is put on display, so every reward gets its full time, including the one shown first. Keeping that in the same helper that writes the sprite and the text leaves a single place that touches slot 2, and the same holds for the choice between the slots, which diamond and heart each spell out separately today.

Two comments become false with this. The one above the reward block explains that the diamond gets replaced, and it has to describe the rotation instead. The file header speaks of up to two reward icons, which is still true at any one moment but no longer the whole story, so it should say that rewards can share the second slot.

A check in a running scene should pin down a few cases. Coin, diamond and XP must open on XP and show the diamond amount after the configured time. Coin with XP must never change. All four rewards must go through three entries in slot 2 and wrap around. A rewardCycleTime of 0 must leave XP standing. Finally, once AnimateRewards has been called, slot 2 must keep its sprite and amount however long the row remains, and the rotation should keep going while the time scale is zero.

@@ -1,6 +1,7 @@
 /*
  * Fills one objective row of an ObjectivePanel with a localized title and description, progress,
- * up to two reward icons and a skip-or-collect button. Later it refreshes the progress, animates
+ * up to two reward icons at a time and a skip-or-collect button. Rewards that share the second
+ * slot take turns there. Later it refreshes the progress, animates
  * the rewards away, and forwards button presses to the panel. InitContainer must run before
  * UpdateProgress or a press, since both use objInfo and panel. In the description, the first "###"
  * becomes a number and the first "[WEAPON]" becomes the localized weapon name looked up as the
@@ -27,16 +28,51 @@
 	public tk2dTextMesh skipAmount;
 	public tk2dTextMesh skipText;
 	public tk2dTextMesh collectText;
+	
+	// Seconds each reward stays visible when several share slot 2. With 0 or less the slot does not
+	// rotate and only shows the last of them.
+	public float rewardCycleTime = 2.0f;
 
 	public ObjectiveInfo objInfo { get; private set; }
 	
 	private ObjectivePanel panel;
+	
+	/// <summary>
+	/// What slot 2 needs to show one reward.
+	/// </summary>
+	private class SlotReward
+	{
+		public string sprite;
+		public string amount;
+	}
+	
+	// All rewards meant for slot 2, the index of the visible one and when the next one is due.
+	private List<SlotReward> slotTwoRewards = new List<SlotReward>();
+	private int shownReward = 0;
+	private float nextRewardTime = 0.0f;
 	
 	public void Start()
 	{
 		// The button reacts to the HUD camera, and presses go to ButtonHandler.
 		skipCollectButton.viewCamera = Singleton<HUD>.instance.hudCamera;
 		skipCollectButton.ButtonPressedEvent += ButtonHandler;
+	}
+	
+	/// <summary>
+	/// Switches slot 2 to its next reward when the visible one has had its time.
+	/// </summary>
+	public void Update()
+	{
+		if(slotTwoRewards.Count < 2 || rewardCycleTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// Real time keeps the rewards rotating while the time scale is 0.
+		if(Time.realtimeSinceStartup >= nextRewardTime)
+		{
+			ShowSlotTwoReward((shownReward + 1) % slotTwoRewards.Count);
+		}
 	}
 	
 	public void InitContainer(ObjectiveInfo iInfo, ObjectivePanel iPanel)
@@ -107,48 +143,33 @@
 		
 		// Coin always takes slot 1. Diamond and heart take slot 1 if it is still free and slot 2
 		// otherwise, and XP always takes slot 2. Coin plus XP gives gold in slot 1 and XP in slot
-		// 2. Coin, diamond and XP give gold in slot 1 and XP in slot 2, because the later write to
-		// slot 2 replaces the diamond.
+		// 2. Coin, diamond and XP give gold in slot 1, while XP and diamond take turns in slot 2.
+		slotTwoRewards.Clear();
 		bool first = true;
 		
 		if(iInfo.rewardCoin != 0)
 		{
-			GHTool.ChangeSprite(rewardIcon1, "goldIcon");
-			rewardAmout1.text = iInfo.rewardCoin + string.Empty;
+			PlaceReward("goldIcon", iInfo.rewardCoin + string.Empty, first);
 			first = false;
 		}
 		if(iInfo.rewardDiamond != 0)
 		{
-			if(first)
-			{
-				GHTool.ChangeSprite(rewardIcon1, "diamondIcon");
-				rewardAmout1.text = iInfo.rewardDiamond + string.Empty;
-				first = false;
-			}
-			else
-			{
-				GHTool.ChangeSprite(rewardIcon2, "diamondIcon");
-				rewardAmout2.text = iInfo.rewardDiamond + string.Empty;	
-			}
+			PlaceReward("diamondIcon", iInfo.rewardDiamond + string.Empty, first);
+			first = false;
 		}
 		if(iInfo.rewardHeart != 0)
 		{
-			if(first)
-			{
-				GHTool.ChangeSprite(rewardIcon1, "heartIcon");
-				rewardAmout1.text = iInfo.rewardHeart + string.Empty;
-				first = false;
-			}
-			else
-			{
-				GHTool.ChangeSprite(rewardIcon2, "heartIcon");
-				rewardAmout2.text = iInfo.rewardHeart + string.Empty;	
-			}
+			PlaceReward("heartIcon", iInfo.rewardHeart + string.Empty, first);
 		}
 		if(iInfo.rewardXP != 0)
 		{
-			GHTool.ChangeSprite(rewardIcon2, "xpIcon");
-			rewardAmout2.text = iInfo.rewardXP + string.Empty;
+			PlaceReward("xpIcon", iInfo.rewardXP + string.Empty, false);
+		}
+		
+		// Slot 2 starts with the last reward placed there, so XP comes first whenever there is any.
+		if(slotTwoRewards.Count > 0)
+		{
+			ShowSlotTwoReward(slotTwoRewards.Count - 1);
 		}
 		
 		
@@ -168,6 +189,36 @@
 			skipAmount.text = iInfo.skipDiamond + string.Empty;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shows the reward in slot 1 right away, or queues it for slot 2.
+	/// </summary>
+	private void PlaceReward(string iSprite, string iAmount, bool iSlotOne)
+	{
+		if(iSlotOne)
+		{
+			GHTool.ChangeSprite(rewardIcon1, iSprite);
+			rewardAmout1.text = iAmount;
+		}
+		else
+		{
+			SlotReward reward = new SlotReward();
+			reward.sprite = iSprite;
+			reward.amount = iAmount;
+			slotTwoRewards.Add(reward);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the queued reward with this index into slot 2 and restarts its display time.
+	/// </summary>
+	private void ShowSlotTwoReward(int iIndex)
+	{
+		shownReward = iIndex;
+		GHTool.ChangeSprite(rewardIcon2, slotTwoRewards[iIndex].sprite);
+		rewardAmout2.text = slotTwoRewards[iIndex].amount;
+		nextRewardTime = Time.realtimeSinceStartup + rewardCycleTime;
 	}
 	
 	public void UpdateProgress()
@@ -215,6 +266,9 @@
 	
 	public void AnimateRewards()
 	{
+		// Ends the rotation, so that the visible reward does not change while it leaves.
+		slotTwoRewards.Clear();
+		
 		// Started by name so DestroyContainer can stop it with the same string.
 		StartCoroutine("AnimateRewardsEnum");
 	}
